The ow-electron tests only ever install one app id, `sampleapp`. That id is also the name of the setup file they download. So nothing shows that the config folder and the registry key follow the tag's `extensionid` rather than the setup file's name or some fixed value. A bug that wrote every app's configuration or install location under one shared name would still pass.

I want a case that installs a second app id from the same setup file. It should check that the configuration, channel file and registry key all land under that id, and that nothing is written under `sampleapp`.

Every Electron test in this class builds its tag from `kAppTag`, which is `extensionid=sampleapp`. Every one of them also downloads `/files/sampleapp-setup.exe`. The summary on `kAppTag` says the extension id names the setup file, the config folder and the registry key, but the tests cannot tell those sources apart. The app id and the start of the setup file's base name are the same string. If the installer took the config folder name from the downloaded file, or from a constant, every existing assertion would still pass.

The helpers are the reason the suite is stuck on that one id. `ElectronKey(sandbox)` hard-codes `sampleapp` in the Mono registry path. The config folder `.config/ow-electron/sampleapp` is spelled out inline twice: once in the full install test and once in the silent install test. A second app id today would mean copying that path by hand, with the id baked in again.

So the feature I want is the ability to aim these checks at any app id. I will use it in a new test that installs a second id, `otherapp`, from the unchanged `sampleapp-setup.exe` URL.

`ElectronKey` will take an `appId` parameter. A new `ElectronConfig(sandbox, appId)` helper will return `Home/.config/ow-electron/<appId>`. The two inline config paths and the one `ElectronKey` call will use these helpers, each passing `"sampleapp"`. Their assertions stay exactly as they are, so the existing tests check the same things through a shared path.

For the key, I will lower-case the id inside the helper. The summary on `ElectronKey` already says Mono stores key names lower-cased under `~/.mono/registry`. The current code only works because `sampleapp` happens to be lower-case already. A helper that takes any id should apply the lower-casing itself, so a caller passing a mixed-case id finds the file Mono actually wrote. I will not lower-case the config folder name. Nothing in the existing tests says the installer changes its case, and on a case-sensitive file system guessing would be wrong.

For the new case, I considered reusing `kAppTag` with a different URL instead of a new tag. That would test the opposite direction: a different setup file under the same id. It would not catch an id taken from a constant. Changing the id while keeping the setup file pins down the claim made in `kAppTag`'s summary.

I also give the second tag different values from the first: `channel=stable` and `utm_source=mail` instead of `beta` and `site`. Matching values could be satisfied by leftovers or defaults. Distinct ones can only come from this tag. That becomes a second constant, `kOtherAppTag`, next to `kAppTag`, with a summary saying why it exists.

The new test follows the flow the setup-rules test already uses to reach a finished install without consent or CMP steps. It calls `SetGlobalParameters` with a `targetDirectory`, then `Execute`, `wait:initialized`, `Execute` and `wait:installed_successfully`. It ends with `window.Close()`, as the failure path in the silent test does, because there is no `--auto-close` here and I don't want to make claims about auto-run.

I set a target folder, "Other App" under the sandbox root, so the registry value has a known path to match. I check that `setup.log` exists there. That shows the setup ran into the chosen folder without asserting its switches. The switch string for a non-silent run with no setup options is not pinned anywhere in the existing tests, so I leave it alone.

For the configuration, I deliberately do not reuse the anchored regex from the first test. That regex includes a `cmp` object that exists only because that test calls `SaveCmp`, and here I call nothing of the kind. The JSON layout without `cmp` is not fixed by anything I can lean on. Instead I assert two fragments: `"utmParams":{"utm_source":"mail"}` and `"channel":"stable"`. Both have exactly the shape of the corresponding parts of the first test's regex when there is a single utm parameter. `garletro.txt` must read `channel=stable`, which mirrors the first test's `channel=beta` check.

For the key, I use the same angle-bracket match as the first test: `>` + target + `<` inside `ElectronKey(sandbox, "otherapp")`. That requires the whole value text to be the chosen folder. Then come the negative checks: `Directory.Exists(ElectronConfig(sandbox, "sampleapp"))` must be false, and `ElectronKey(sandbox, "sampleapp")` must be empty. `ReadOrEmpty` already stands for "missing file gives an empty string" in this file, and `BrowserLog` is compared to `string.Empty` the same way in the dock test.

To make the difference concrete, take an installer that wrongly derives the id from the download name. With tag `extensionid=otherapp&channel=stable&utm_source=mail` and URL `/files/sampleapp-setup.exe`, it writes `ow-electron/sampleapp/ow-electron.json` with `"channel":"stable"` and a `sampleapp` registry key holding the target. Today no test runs that combination, so it would go unnoticed. Under the new test, `ElectronConfig(sandbox, "otherapp")` has no json and the `utmParams` assertion fails, so the test stops before the sampleapp folder assertion is reached.

For a correct installer the same run leaves `ow-electron/otherapp/garletro.txt` reading `channel=stable` and a registry file at `software/ixneviaelectron/otherapp/values.xml` containing `>…/Other App<`. Nothing is left under `sampleapp`. The existing first test, which passes `"sampleapp"` to both helpers, resolves to the same paths it used before: `.config/ow-electron/sampleapp` and `.../ixneviaelectron/sampleapp/values.xml`.

Edge cases are limited. Each test gets a fresh `Sandbox`, so the "nothing under sampleapp" assertions cannot be spoiled by another test's run. Lower-casing `otherapp` is a no-op, which keeps the new test independent of whether Mono lower-cases anything. `ElectronKey` is private, so changing its signature affects only this class, and its single caller is updated. The registry cleanup at the end of the first test deletes real GUID keys through `Registry.CurrentUser` and has nothing to do with these helpers, so it stays untouched.

@@ -14,6 +14,12 @@
         /// registry key. channel and utm_source come back in the app's configuration.
         /// </summary>
         private const string kAppTag = "tag:extensionid=sampleapp&channel=beta&utm_source=site";
+
+        /// <summary>
+        /// A second app id installed from the same setup file. Its channel and utm_source differ
+        /// from kAppTag's, so what the app's configuration holds can only have come from this tag.
+        /// </summary>
+        private const string kOtherAppTag = "tag:extensionid=otherapp&channel=stable&utm_source=mail";
 
         [Fact]
         public void ElectronInstall_DownloadsConfiguresRunsTheSetupWithItsSwitchesAndFinishingLaunchesTheApp()
@@ -48,7 +54,7 @@
 
                 // the setup came from the given URL, with the app's configuration written before it ran
                 Assert.Contains("GET /files/sampleapp-setup.exe", sandbox.ApiLog);
-                string config = Path.Combine(sandbox.Home, ".config", "ow-electron", "sampleapp");
+                string config = ElectronConfig(sandbox, "sampleapp");
                 string json = Sandbox.ReadOrEmpty(Path.Combine(config, "ow-electron.json"));
                 // The regex is anchored, so key order matters and any extra field fails. cs is
                 // cmp=CMPSTR&ac=ACSTR URL-encoded, and date must be a positive integer.
@@ -60,7 +66,7 @@
                 Assert.Equal("/S /allusers /currentuser /NCRC", Sandbox.ReadOrEmpty(Path.Combine(target, "setup.log")).Trim());
                 // The angle brackets make the match the whole value text, not a prefix of a longer
                 // path.
-                Assert.Contains(">" + target + "<", ElectronKey(sandbox));
+                Assert.Contains(">" + target + "<", ElectronKey(sandbox, "sampleapp"));
 
                 // the recommendation opted out is installed only once selected: silently, told its origin and caller
                 string[] criRuns = InstallJobsTests.WaitForFile(Path.Combine(sandbox.Root, "Cri", "commandline.log"))
@@ -96,6 +102,43 @@
                     // With false, a key that a failed iteration never created raises nothing.
                     Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\IxneviaElectron\" + app, false);
                 }
+            }
+        }
+
+        [Fact]
+        public void ElectronInstall_AnotherExtensionIdKeepsItsConfigurationAndKeyApart()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                sandbox.StartServer();
+                // The setup file is still sampleapp's; only the tag's extension id names the app.
+                string target = Path.Combine(sandbox.Root, "Other App");
+                RunResult run = sandbox.Run(new[]
+                {
+                    "-apiurl", sandbox.ApiUrl, "--zenlenexUrl", sandbox.ApiUrl + "/files/sampleapp-setup.exe", "--app-name", "Other App",
+                    kOtherAppTag
+                }, new[]
+                {
+                    "control.SetGlobalParameters({\"targetDirectory\":\"" + target + "\"})", "control.Execute()", "wait:initialized",
+                    "control.Execute()", "wait:installed_successfully", "window.Close()"
+                });
+
+                Assert.Contains("CALL wait:installed_successfully => installed_successfully", run.Output);
+                Assert.True(File.Exists(Path.Combine(target, "setup.log")), run.ToString());
+
+                // the configuration is written under the tag's id, with the tag's channel and utm_source
+                string config = ElectronConfig(sandbox, "otherapp");
+                string json = Sandbox.ReadOrEmpty(Path.Combine(config, "ow-electron.json"));
+                Assert.Contains("\"utmParams\":{\"utm_source\":\"mail\"}", json);
+                Assert.Contains("\"channel\":\"stable\"", json);
+                Assert.Equal("channel=stable", Sandbox.ReadOrEmpty(Path.Combine(config, "garletro.txt")).Trim());
+
+                // the chosen folder is recorded under the tag's id too
+                Assert.Contains(">" + target + "<", ElectronKey(sandbox, "otherapp"));
+
+                // and nothing is written for the id the setup file is named after
+                Assert.False(Directory.Exists(ElectronConfig(sandbox, "sampleapp")), "sampleapp's config folder was created");
+                Assert.Equal(string.Empty, ElectronKey(sandbox, "sampleapp"));
             }
         }
 
@@ -147,7 +190,7 @@
                 string installed = Path.Combine(sandbox.Home, ".local", "share", "Programs", "sampleapp");
                 // A silent run with no setup switches passes only /S.
                 Assert.Equal("/S", Sandbox.ReadOrEmpty(Path.Combine(installed, "setup.log")).Trim());
-                Assert.Contains("\"silentInstall\":true", Sandbox.ReadOrEmpty(Path.Combine(sandbox.Home, ".config", "ow-electron", "sampleapp", "ow-electron.json")));
+                Assert.Contains("\"silentInstall\":true", Sandbox.ReadOrEmpty(Path.Combine(ElectronConfig(sandbox, "sampleapp"), "ow-electron.json")));
                 InstallJobsTests.WaitForFile(Path.Combine(installed, "commandline.log"));
                 Assert.True(File.Exists(Path.Combine(installed, "commandline.log")), run.ToString());
                 Assert.Contains("Silent_Finish_InstalledSuccesfully", sandbox.ApiLog);
@@ -226,11 +269,21 @@
         }
 
         /// <summary>
-        /// Mono keeps the registry as files under ~/.mono/registry, with key names lower-cased.
-        /// </summary>
-        private static string ElectronKey(Sandbox sandbox)
-        {
-            return Sandbox.ReadOrEmpty(Path.Combine(sandbox.Home, ".mono", "registry", "CurrentUser", "software", "ixneviaelectron", "sampleapp", "values.xml"));
+        /// Mono keeps the registry as files under ~/.mono/registry, with key names lower-cased,
+        /// so the app id is lower-cased to find its key.
+        /// </summary>
+        private static string ElectronKey(Sandbox sandbox, string appId)
+        {
+            return Sandbox.ReadOrEmpty(Path.Combine(sandbox.Home, ".mono", "registry", "CurrentUser", "software", "ixneviaelectron",
+                appId.ToLowerInvariant(), "values.xml"));
+        }
+
+        /// <summary>
+        /// The folder an app's ow-electron configuration is written to, named by its app id.
+        /// </summary>
+        private static string ElectronConfig(Sandbox sandbox, string appId)
+        {
+            return Path.Combine(sandbox.Home, ".config", "ow-electron", appId);
         }
 
         // The client as its setup installs it, with the registry's InstallFolder pointing at it.
